The add-friend window forgets which players the user has already sent a request to. After a successful Add, only the clicked row switches to the added marker. Any new search, same-city refresh or name or ID lookup that shows the same player again brings back a live Add button. If the server answers that the player is already a friend, the row keeps its Add button too. While the window stays open, every row showing such a player should display the added marker, whichever search produced it, so players are not invited twice. Each fresh opening of the window should start clean.

Today the added state lives only in the GameObjects. Friend_Add_Callback handles err_code 0 by showing the tip and then calling btnAddList[addIndex].SetActive(false) and btnAddedList[addIndex].SetActive(true). Nothing records which player that slot held. UpdateAddFriendView sets every visible slot back to btnAdd active and btnAdded inactive, in both list mode and single mode. Any later response that refills the slots therefore undoes the marker. The comment on the swap says as much: the next UpdateAddFriendView resets both buttons.

Here is a concrete case. The same-city search returns two players, A and B, which fill slots 0 and 1. The user clicks Add on B, the server answers err_code 0, and slot 1 shows the added marker. The user then presses the same-city button again and gets the same two players. UpdateAddFriendView puts slot 1 back to btnAdd, so the user can send B a second request. The same happens when the user looks B up by name: find_data is shown in slot 0 with a fresh Add button. With my change, both refills show B's row with btnAdded active and btnAdd hidden, and A's row stays addable.

The err_code 3 branch has a smaller gap. The server answers that the player is already a friend, the tip "tips_is_your_friend" appears, and the Add button stays. The user can keep pressing it and get the same tip each time. Treating that answer like a successful request, and marking the player, fits the meaning of the added marker: no further request from this row makes sense.

The fix is to remember accounts, not slots. The account string is what OnClickAdd already sends as friend_account, and it is the stable identity of a row across search results. I keep a HashSet<string> of accounts that were sent a request or turned out to be friends already. System.Collections.Generic is already imported for the slot lists, so no new import is needed. OnClickAdd stores the account it is about to send in a new addAccount field, next to addIndex. It does this in list mode from seach_datas[i]["account"] and in single mode from find_data["account"]. In single mode the account is only stored when the request really goes out, not when the self-check stops it.

I considered reading friend_account back from the request argument of Friend_Add_Callback instead of keeping a field. The file never reads the request argument anywhere, so I cannot be sure it is always passed back. A field mirrors the existing addIndex pattern and carries no such doubt. The field has the same weakness addIndex already has: two Add clicks before the first response arrives let the second overwrite the first. Since only one Add request is usually in flight, I accept that rather than queue clicks.

For the display, UpdateAddFriendView no longer hard-codes btnAdd on and btnAdded off. In each mode it passes the slot's account to a small helper that sets both buttons from set membership. The labels and the slot visibility logic stay exactly as they are. In list mode the account comes from seach_datas[i]. In single mode it comes from find_data, in slot 0 only.

In the add callback, I replace the blind swap of slot addIndex with a step that records the account and then refreshes the buttons of every visible slot whose account is in the set. The refresh works out each slot's account from the current showType. That is seach_datas entries below GetCount in mode 1 and slot 0 from find_data in mode 2, with null checks on both sources. It returns null for empty slots, which are skipped. This also removes a quiet hazard. If a lookup replaced the rows between the click and the response, the old code would flip whatever player now sat in slot addIndex. The new code flips only rows that show the requested account.

The null checks are not decoration. Friend_Search_Callback assigns seach_datas before testing it for null. A search response without search_datas therefore leaves an earlier showType of 1 in place while seach_datas is null, and a slot-account lookup must not index into it. The tip text in Friend_Add_Callback still uses addIndex to pick the name, and I leave that as it is. The comment on addIndex no longer mentions swapping buttons, because the swap now goes by account.

When should the set be cleared? Within one opening of the window, a sent request stays pending, so the marker should hold. Across openings the other player may have accepted or declined in the meantime. A stale marker would then block a legitimate new request with no way to clear it. So ShowWindow clears the set. It does this next to the code that already hides the slots and the tip label for a fresh start, and before any search is sent. That matches the existing idea that nothing from an earlier opening is shown.

Other cases work out as follows. A result list of more than four players still shows only the first four, and membership is checked for those four only. If the same account appears in two rows, both switch to the marker, which is right. Error codes 1 and 2, friend lists full on either side, leave the set alone, because the player could become addable once space frees up. The self-check in single mode still shows "tips_can_not_add_self" and records nothing. A timeout records nothing either, because the request may not have arrived.

Nothing outside the window depends on these internals. The window is registered under WindowID_AddFriend by name, and no public member, callback signature or message payload changes. The requests sent to the server carry the same account and friend_account fields as before. The only difference a user sees is which of the two buttons each row shows.

A test should pin down the following. After a successful add for account X, a later list or single result containing X shows btnAdded and hides btnAdd in X's slot, and other rows show btnAdd. An err_code 3 response marks the row the same way, while err_codes 1 and 2 do not. Reopening the window through ShowWindow restores btnAdd for X. A lookup that changes the rows between click and response no longer flips an unrelated slot.

@@ -44,10 +44,18 @@
 	public static int openType = 1;
 
 	/// <summary>
-	/// Slot of the most recent Add click. Friend_Add_Callback reads it to pick the name for the tip
-	/// and the buttons to swap.
+	/// Slot of the most recent Add click. Friend_Add_Callback reads it to pick the name for the tip.
 	/// </summary>
 	private int addIndex;
+	/// <summary>
+	/// Account of the most recent Add click. Friend_Add_Callback records it in requestedAccounts.
+	/// </summary>
+	private string addAccount;
+	/// <summary>
+	/// Accounts that were sent a friend request, or turned out to be friends already, since the
+	/// window was last shown. Rows for them show btnAdded instead of btnAdd.
+	/// </summary>
+	private HashSet<string> requestedAccounts = new HashSet<string>();
 
 	public override void InitWindowOnAwake ()
 	{
@@ -96,6 +104,10 @@
 
 		input.defaultText = OTManager.Get ("friend_find_tips");
 		
+		// Requests from an earlier opening may have been answered since, so those rows become
+		// addable again.
+		requestedAccounts.Clear();
+
 		// Slots and the tip label stay hidden until a response arrives, so rows from an earlier
 		// opening are not shown.
 		for (int i = 0; i < itemObjs.Count; i++) {
@@ -203,16 +215,17 @@
 				} else if(showType == 2) {
 					UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_send_add_friend_success", find_data["name"].AsString()));
 				}
-				// Swapping to the added marker stops a second request from that row. The next
-				// UpdateAddFriendView resets both buttons.
-				btnAddList[addIndex].SetActive(false);
-				btnAddedList[addIndex].SetActive(true);
+				// Remembering the account keeps the added marker on every row showing this
+				// player, including rows filled by later searches, until the window is shown again.
+				MarkRequested(addAccount);
 			} else if(errCode == 1) {
 				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_your_friend_full"));
 			} else if(errCode == 2) {
 				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_his_friend_full"));
 			} else if(errCode == 3) {
 				UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_is_your_friend"));
+				// An existing friend cannot be added again, so the row gets the added marker too.
+				MarkRequested(addAccount);
 			}
 		} else if (timeCode == TimeCode.TimeDelay) {
 			UIManager.GetInstance().ShowNetDelay();
@@ -234,8 +247,7 @@
 					// The hunli label is the localized prefix followed by the integer value.
 					GameUtility.FindDeepChild<UILabel>(itemObjs[i], "level").text = ConfigData.instance.gradeConfig.GetGradeNameByExp(seach_datas[i]["exp"].AsInt());
 					GameUtility.FindDeepChild<UILabel>(itemObjs[i], "hunli").text = OTManager.Get("text_top_all_hunli") + seach_datas[i]["hunli"].AsInt();
-					btnAddList[i].SetActive(true);
-					btnAddedList[i].SetActive(false);
+					SetAddButtons(i, seach_datas[i]["account"].AsString());
 				} else {
 					itemObjs[i].SetActive(false);
 				}
@@ -249,11 +261,47 @@
 					GameUtility.FindDeepChild<UILabel>(itemObjs[i], "name").text = find_data["name"].AsString();
 					GameUtility.FindDeepChild<UILabel>(itemObjs[i], "level").text = ConfigData.instance.gradeConfig.GetGradeNameByExp(find_data["exp"].AsInt());
 					GameUtility.FindDeepChild<UILabel>(itemObjs[i], "hunli").text = OTManager.Get("text_top_all_hunli") + find_data["hunli"].AsInt();
-					btnAddList[i].SetActive(true);
-					btnAddedList[i].SetActive(false);
+					SetAddButtons(i, find_data["account"].AsString());
 				} else {
 					itemObjs[i].SetActive(false);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows btnAdded for slot i when the account is in requestedAccounts, and btnAdd otherwise.
+	/// </summary>
+	void SetAddButtons(int i, string account) {
+		bool requested = requestedAccounts.Contains(account);
+		btnAddList[i].SetActive(!requested);
+		btnAddedList[i].SetActive(requested);
+	}
+
+	/// <summary>
+	/// Account shown in slot i under the current showType, or null when that slot holds no player.
+	/// </summary>
+	string GetSlotAccount(int i) {
+		if(showType == 1 && seach_datas != null && i < seach_datas.GetCount()) {
+			return seach_datas[i]["account"].AsString();
+		} else if(showType == 2 && find_data != null && i == 0) {
+			return find_data["account"].AsString();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Records the account and refreshes the buttons of every slot currently showing a player.
+	/// </summary>
+	void MarkRequested(string account) {
+		if(string.IsNullOrEmpty(account)) {
+			return;
+		}
+		requestedAccounts.Add(account);
+		for (int i = 0; i < btnAddList.Count; i++) {
+			string slotAccount = GetSlotAccount(i);
+			if(slotAccount != null) {
+				SetAddButtons(i, slotAccount);
 			}
 		}
 	}
@@ -266,9 +314,10 @@
 			if(go == btnAddList[i]) {
 				addIndex = i;
 				if(showType == 1) {
+					addAccount = seach_datas[i]["account"].AsString();
 					SpObject requestData = new SpObject(SpObject.ArgType.Table, new object[] {
 						"account", GameData.playerData.account,
-						"friend_account", seach_datas[i]["account"].AsString()
+						"friend_account", addAccount
 					});
 					Message.Send(MsgType.CG_FRIEND_ADD, requestData, Friend_Add_Callback);
 				} else if(showType == 2) {
@@ -277,9 +326,10 @@
 					if(GameData.playerData.account == find_data["account"].AsString()) {
 						UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_can_not_add_self"));
 					} else {
+						addAccount = find_data["account"].AsString();
 						SpObject requestData = new SpObject(SpObject.ArgType.Table, new object[] {
 							"account", GameData.playerData.account,
-							"friend_account", find_data["account"].AsString()
+							"friend_account", addAccount
 						});
 						Message.Send(MsgType.CG_FRIEND_ADD, requestData, Friend_Add_Callback);
 					}
